In `AlarmZone`, the validation of a zone's texts is written out twice, once for the alarm text and once for the reset text. The length limits of 160, 6 and 70 characters appear as bare numbers in both copies. Any future change to the SMS rules has to be made twice and kept identical by hand, and it is easy for the two texts to drift apart.

Restructure the validation so that both texts follow one shared rule with the limits stated once. Nothing observable may change: the same texts pass or fail, the alarm text is still checked first, and the same zone-specific messages are returned.

Today `Validate` runs two nearly identical blocks. Each block skips a null or empty text. It then asks `SIMUtil.IsAsciiText` whether the text is plain ASCII. An ASCII text is rejected when it is longer than 160 or shorter than 6 characters. Any other text is rejected when it is longer than 70. The only differences between the two blocks are which property is read and which three `AlarmZoneResx` format strings are used for the message. The first failing check returns false at once. Because the alarm block comes first, a bad alarm text hides any problem in the reset text.

The weakness is the duplication. The three limits stand as literals in two places each, and so do the two `WARNING` comments about short ASCII texts. If the device ever accepts longer Unicode messages, or the lower bound changes, someone has to find and update both copies. Nothing in the structure stops them from diverging.

I want one private routine that validates a single text. It takes the text, the three format strings that belong to that text, and the `out` message. `Validate` then becomes two calls: the alarm text with its three formats first, then the reset text with its formats. It returns false as soon as one call fails. The limits move into private constants next to the fields, so each number is written once with a short comment saying what it bounds.

I considered a different split, a helper that just returns a code telling which check failed, with `Validate` mapping that code to a message. That would still leave two mapping tables, one per text. Passing the format strings in keeps all the branching in one place. I also considered making the limits public, but nothing outside the class needs them, and widening the surface is not part of this task.

The helper has to reproduce the old formatting exactly. The two "too long" ASCII messages and the "too short" message are formatted with `mZone.ToString()`. The Unicode message is formatted with `mZone` as a boxed int. Both give the same text for an int, but I keep each form as it was rather than unify them. The helper can be an instance method because it reads `mZone`. It resets the `out` message to an empty string on entry. That preserves what callers get when every check passes: `Validate` assigns the message through the second call, which leaves it empty.

The order of checks inside the ASCII branch stays as it was: the upper bound before the lower bound. The two cannot both fail for the same text, but keeping the order makes the new routine read like the old blocks. The empty-or-null guard becomes an early return of true, which is exactly what the old outer `if` did by falling through.

Two examples. Take zone 4 with alarm text "Fire" and no reset text. Today the alarm block sees an ASCII text of 4 characters, which is not above 160 but is below 6. It returns false with the too-short alarm message for zone 4. Under the new code the first helper call runs the same checks against `MaxAsciiLength` (160) and `MinAsciiLength` (6). It formats the too-short alarm format with "4" and returns false, so `Validate` returns false with the same message. Now take an empty alarm text and a reset text of 71 characters that is not ASCII. Today the alarm block is skipped and the reset block rejects the text as above 70, using the Unicode reset message. In the new code, the first call returns true at the empty guard. The second call rejects the text against `MaxUnicodeLength` (70) and formats the Unicode reset format with the zone.

I also need to move the explanatory comments. The note on `Validate` about null texts, the length bounds and the "Fire" example now belongs on the helper. `Validate` keeps only the part about the alarm text being checked before the reset text and the first failure being returned. The configuration class probably loops over all zones and calls `Validate` on each. Its calls, and the tests that build an `AlarmZone` and pass texts of a chosen character and length, compile unchanged because the public signature is untouched.

The existing tests should keep passing as they are. They already drive both the alarm and the reset text with generated strings of a given length. They are worth extending with the exact bounds of 5, 6, 160 and 161 ASCII characters and 70 and 71 non-ASCII characters for each text. A further case should have both texts invalid, to pin down that the alarm message wins.

@@ -9,6 +9,10 @@
         private int mZone;//报警区域
         private string mAlarmSMSText; //报警信息
         private string mResetSMSText; //恢复信息
+
+        private const int MaxAsciiLength = 160;   //ASCII码短信最大长度
+        private const int MinAsciiLength = 6;     //ASCII码短信最小长度，少于此长度发送失败
+        private const int MaxUnicodeLength = 70;  //Unicode编码短信最大长度（70个汉字）
 
         //报警区域
         public int Zone {
@@ -30,47 +34,51 @@
 
         //校验DATA数据
         public bool Validate(out string tmpErrorMessage) {
-            // Null or empty texts pass. A text that SIMUtil.IsAsciiText accepts must be 6 to 160
-            // characters long, and any other text may have at most 70. The alarm text is checked
-            // before the reset text, and the first failure returns with a message that names the
-            // zone.
+            // The alarm text is checked before the reset text with the same rules, and the first
+            // failure returns with a message that names the zone.
+            if(!ValidateSMSText(AlarmSMSText, //AlarmSMSText
+                                AlarmZoneResx.strAlarmZoneValidateMessageAlarmMessageIsTooLong,
+                                AlarmZoneResx.strAlarmZoneValidateMessageAlarmMessageIsTooShort,
+                                AlarmZoneResx.strAlarmZoneValidateMessageAlarmMessageIsTooLongInUnicode,
+                                out tmpErrorMessage)) {
+                return false;
+            }
+            if(!ValidateSMSText(ResetSMSText, //ResetSMSText
+                                AlarmZoneResx.strAlarmZoneValidateMessageResetMessageIsTooLong,
+                                AlarmZoneResx.strAlarmZoneValidateMessageResetMessageIsTooShort,
+                                AlarmZoneResx.strAlarmZoneValidateMessageResetMessageIsTooLongInUnicode,
+                                out tmpErrorMessage)) {
+                return false;
+            }
+            return true;
+        }
+
+        //校验单条短信内容
+        private bool ValidateSMSText(string tmpText, string tmpTooLongFormat, string tmpTooShortFormat, string tmpTooLongInUnicodeFormat, out string tmpErrorMessage) {
+            // Null or empty text passes. A text that SIMUtil.IsAsciiText accepts must be
+            // MinAsciiLength to MaxAsciiLength characters long, and any other text may have at
+            // most MaxUnicodeLength.
             tmpErrorMessage = "";
-            if((AlarmSMSText != null) && (AlarmSMSText.Length > 0)) { //AlarmSMSText
-                if(SIMUtil.IsAsciiText(AlarmSMSText)) {
-                    if(AlarmSMSText.Length > 160) {
-                        tmpErrorMessage = string.Format(AlarmZoneResx.strAlarmZoneValidateMessageAlarmMessageIsTooLong, mZone.ToString());
-                        return false;
-                    }
-                    // For example "Fire" is ASCII and only 4 characters long, so it fails here
-                    // even though it is far below 160.
-                    if(AlarmSMSText.Length < 6) {    //WARNING:使用ASCII码短信内容少于6个字符，发送失败，需要从新编辑
-                        tmpErrorMessage = string.Format(AlarmZoneResx.strAlarmZoneValidateMessageAlarmMessageIsTooShort, mZone.ToString());
-                        return false;
-                    }
-                } else { //包含非ASCII编码字符，Unicode编码
-                    // Non-ASCII text has no lower limit, so a single character passes while a
-                    // 71-character text fails.
-                    if(AlarmSMSText.Length > 70) { //短信内容最大为70个汉字
-                        tmpErrorMessage = string.Format(AlarmZoneResx.strAlarmZoneValidateMessageAlarmMessageIsTooLongInUnicode, mZone);
-                        return false;
-                    }
+            if((tmpText == null) || (tmpText.Length == 0)) {
+                return true;
+            }
+            if(SIMUtil.IsAsciiText(tmpText)) {
+                if(tmpText.Length > MaxAsciiLength) {
+                    tmpErrorMessage = string.Format(tmpTooLongFormat, mZone.ToString());
+                    return false;
                 }
-            }
-            if((ResetSMSText != null) && (ResetSMSText.Length > 0)) { //ResetSMSText
-                if(SIMUtil.IsAsciiText(ResetSMSText)) {
-                    if(ResetSMSText.Length > 160) {
-                        tmpErrorMessage = string.Format(AlarmZoneResx.strAlarmZoneValidateMessageResetMessageIsTooLong, mZone.ToString());
-                        return false;
-                    }
-                    if(ResetSMSText.Length < 6) { //WARNING:使用ASCII码恢复内容少于6个字符，发送失败，需要从新编辑
-                        tmpErrorMessage = string.Format(AlarmZoneResx.strAlarmZoneValidateMessageResetMessageIsTooShort, mZone.ToString());
-                        return false;
-                    }
-                } else { //包含非ASCII编码字符，Unicode编码
-                    if(ResetSMSText.Length > 70) { //短信内容最大为70个汉字
-                        tmpErrorMessage = string.Format(AlarmZoneResx.strAlarmZoneValidateMessageResetMessageIsTooLongInUnicode, mZone);
-                        return false;
-                    }
+                // For example "Fire" is ASCII and only 4 characters long, so it fails here
+                // even though it is far below MaxAsciiLength.
+                if(tmpText.Length < MinAsciiLength) { //WARNING:使用ASCII码短信内容过短，发送失败，需要从新编辑
+                    tmpErrorMessage = string.Format(tmpTooShortFormat, mZone.ToString());
+                    return false;
+                }
+            } else { //包含非ASCII编码字符，Unicode编码
+                // Non-ASCII text has no lower limit, so a single character passes while a
+                // text longer than MaxUnicodeLength fails.
+                if(tmpText.Length > MaxUnicodeLength) { //短信内容最大为70个汉字
+                    tmpErrorMessage = string.Format(tmpTooLongInUnicodeFormat, mZone);
+                    return false;
                 }
             }
             return true;
